Picking up the scalpel and putting it back are two halves of one switch, but each half is spelled out by hand. The image swap, the raycast flags, the collider with the drag flag, the rotation tween and the hint call all appear twice with opposite values, so a change to one half can easily miss the other. Please simplify this so that each of these pairs is defined in one place and pickup and return visibly mirror each other. Dragging must behave exactly as it does now, with the same timings and hints, and other scripts should need no change.

Picking up the scalpel sets a series of switches and putting it back sets the same ones the other way. On pickup, thisImage is hidden and dragImage shown, raycastTarget goes to false on both, hasBegun becomes true, the BoxCollider2D is enabled, the object rotates to scalpelRotation and the hint is enabled. On release the collider and hasBegun go back to false, the rotation returns to Vector3.zero and the hint is disabled. The images and raycast flags follow later, in the reset coroutine.

None of this is wrong today, but the pairing exists only in the reader's head. There are twelve assignments and two almost identical tween calls spread over three methods, and nothing says that thisImage.enabled and dragImage.enabled must always be opposite while the two raycastTarget values must always be equal. Someone who adds a third image, or changes the rotation time, has to find every counterpart by eye. A missed one leaves the scalpel half switched, for example with both images showing.

The fix I want is one small private method per pair, taking the state as an argument. showDragImage sets thisImage.enabled to the negation of its argument and dragImage.enabled to the argument itself, so the opposite relation is written once. setRaycasts gives both images the same value. setHeld covers hasBegun and the collider, rotateTo takes the target rotation, and setHint chooses between EnableHint and DisableHint.

The obvious alternative is a single method that does everything for a given held state. The code itself argues against it. On return the images swap only after a 0.3 second wait, and the raycasts come back 0.1 seconds after that, as the comment on the coroutine explains. On pickup, by contrast, all of those happen at once. One combined method would either break that staging or need extra arguments to describe it. Separate methods let each caller keep its own schedule while sharing the actual assignments.

I also leave the nested conditions around these statements alone. Flattening them into early returns is tempting, but it re-indents everything and solves a different problem. The purpose here is that pickup and return stop duplicating each other, and keeping to that makes it easy to check that nothing behaves differently.

The hint call deserves a closer look. Both halves call GetComponent for HintController twice in one statement, once for the receiver and once to read hints from the same component. In setHint I look it up once into a local and use it for both. I do not store it in a field, because that would move the lookup to another moment in the object's life, and this change has no reason to do that. The lookup still happens at each pickup and each return, and the same hints value goes to the same method.

Order needs some care. On pickup hasBegun is set before the collider is enabled, while on return the collider is disabled before hasBegun is cleared. A shared setHeld has to pick one order, and I keep the pickup order. On return this means hasBegun is already false when the collider switches off. That could matter only if something reacts to the collider being disabled and reads hasBegun at that instant. The flag is probably private to this class, and the two statements run back to back without a yield, so I consider the swap harmless. All the other steps keep their sequence: on pickup images, raycasts, held state, rotation, hint, and on return held state, move, rotation, hint, coroutine.

Suppose scalpelRotation is (0, 0, 45). At present a pickup leaves thisImage.enabled false, dragImage.enabled true, both raycast flags false, hasBegun and the collider true, and starts a local rotation to (0, 0, 45) over 0.3 seconds. With the new methods the pickup calls showDragImage with true, setRaycasts with false, setHeld with true and rotateTo with scalpelRotation, which gives exactly those values and the same tween arguments.

For the return, the present code sets the collider and hasBegun to false and rotates to (0, 0, 0) over 0.3 seconds. After the first wait thisImage.enabled is true and dragImage.enabled is false, and after the second both raycast flags are true. The new calls are setHeld with false, rotateTo with Vector3.zero, then showDragImage with false and setRaycasts with true after the same waits. The move to stationaryPosition in 0.295 seconds has no counterpart on pickup, so it stays where it is and gets no method of its own.

One comment has to move along. The remark that the collider is enabled only while the scalpel is held currently sits above the rotation tween, which it does not describe. It belongs with setHeld, where it explains why the collider and hasBegun travel together. Outside this class, scalpelCollision sets canMove to false on this component, and nothing here touches that member. The new methods are all private, so no other script gains or loses anything it can call.

A test in play mode should pin down the state at each stage: right after a pickup, right after a release, after the 0.3 second wait and after the further 0.1 seconds. At each point it should compare both enabled flags, both raycastTarget flags and the collider. It is also worth checking that the hint is enabled on pickup and disabled on release, since setHint now decides that with a branch and an inverted argument would be the easiest mistake to make.

@@ -42,21 +42,13 @@
 			{
 				Singleton<SoundControlPanel>.Instance.playToolPickupSound ();
 
-				thisImage.enabled = false;
-				dragImage.enabled = true;
+				showDragImage (true);
+				setRaycasts (false);
+				setHeld (true);
 
-				thisImage.raycastTarget = false;
-				dragImage.raycastTarget = false;
+				rotateTo (scalpelRotation);
 
-				hasBegun = true;
-
-				GetComponent<BoxCollider2D> ().enabled = true;
-
-				// The collider is enabled only while the scalpel is held, so scalpelCollision can
-				// react only to a scalpel the player is holding.
-				iTween.RotateTo (this.gameObject, iTween.Hash ("rotation", scalpelRotation, "islocal", true, "time", 0.3f));
-
-				GetComponent<HintController>().EnableHint(GetComponent<HintController>().hints);
+				setHint (true);
 			}
 		}
 	}
@@ -80,16 +72,59 @@
 		{
 			if (hasBegun) 
 			{
-				GetComponent<BoxCollider2D> ().enabled = false;
-				hasBegun = false;
+				setHeld (false);
 
 				iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationaryPosition, "islocal", true, "time", 0.295f));
-				iTween.RotateTo (this.gameObject, iTween.Hash ("rotation", Vector3.zero, "islocal", true, "time", 0.3f));
+				rotateTo (Vector3.zero);
 
-				GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
+				setHint (false);
 
 				StartCoroutine (reset ());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows either the drag image or the resting image, never both.
+	/// </summary>
+	void showDragImage(bool show)
+	{
+		thisImage.enabled = !show;
+		dragImage.enabled = show;
+	}
+
+	void setRaycasts(bool active)
+	{
+		thisImage.raycastTarget = active;
+		dragImage.raycastTarget = active;
+	}
+
+	/// <summary>
+	/// The collider is enabled only while the scalpel is held, so scalpelCollision can
+	/// react only to a scalpel the player is holding.
+	/// </summary>
+	void setHeld(bool held)
+	{
+		hasBegun = held;
+		GetComponent<BoxCollider2D> ().enabled = held;
+	}
+
+	void rotateTo(Vector3 rotation)
+	{
+		iTween.RotateTo (this.gameObject, iTween.Hash ("rotation", rotation, "islocal", true, "time", 0.3f));
+	}
+
+	void setHint(bool show)
+	{
+		HintController hintController = GetComponent<HintController>();
+
+		if (show) 
+		{
+			hintController.EnableHint(hintController.hints);
+		}
+		else 
+		{
+			hintController.DisableHint(hintController.hints);
 		}
 	}
 
@@ -101,11 +136,9 @@
 	{
 		yield return new WaitForSeconds (0.3f);
 
-		thisImage.enabled = true;
-		dragImage.enabled = false;
+		showDragImage (false);
 
 		yield return new WaitForSeconds (0.1f);
-		thisImage.raycastTarget = true;
-		dragImage.raycastTarget = true;
+		setRaycasts (true);
 	}
 }
